Once HasNewBundle has been set to false, the next player data update that changes anything turns it back on as long as any shop bundle can still be bought, even one the player has already seen. The new-bundle notice therefore keeps returning for old offers. After it is dismissed, it should come back only for a bundle that was not purchasable at that time, or that has since become purchasable again.

HasNewBundle is meant to signal something new, but the line that raises it only asks whether any ShopBundleModel has CanBeBought set. The OR-assignment never clears the flag, so clearing is left to outside code, probably a shop screen. The manager keeps no record of what was on offer when that happened. The next evaluation finds the same purchasable bundle, sets the flag again and fires newBundleStatusChange, although nothing new has arrived.

The missing information is which bundles the player has already had the chance to see. The assignment of false is the natural moment to record it, because that is already how outside code dismisses the notice, so callers need no new method. I keep a set of bundle ids, and the setter adds every currently purchasable bundle to it when value is false. This has to happen before the comparison with hasNewBundle. If a screen assigns false while the flag is already false, the player has still seen those offers, and they should not raise the notice later. Listeners still hear only real changes, because the comparison and the event call stay as they are. Marking bundles as seen when the flag goes up would be simpler, but a bundle that arrives while the flag is up would then need its own handling.

The evaluation then looks for a bundle that can be bought and is not in the set. A bundle that can no longer be bought loses its entry, so an offer that goes away and later returns counts as new again. This depends on an evaluation running while the bundle is unavailable; a disappearance and return between two evaluations goes unnoticed, which I accept. I also replace the OR-assignment with a plain if. With |=, a false result on a false flag would go through the setter as an assignment of false, which now means that the player has seen the offers. Evaluation should never acknowledge anything on its own.

Take one purchasable bundle with id "a". The first evaluation sets the flag to true under both the present and the new lines. Outside code then assigns false. At the next evaluation the present line gives false | true, so the flag returns to true and the event fires. With the new lines "a" is in the set, so the flag stays false. If a purchasable bundle "b" then appears, the flag becomes true, and the next assignment of false records both ids.

The set lives only in memory, so a fresh start announces purchasable bundles again, as the present condition does. The header comment needs rewording, since it says that any purchasable bundle is enough. Tests should pin down the "a" then "b" sequence, a bundle that becomes unavailable for one evaluation and then returns, an assignment of false while the flag is already false, and that newBundleStatusChange fires only when the value really changes.

@@ -4,7 +4,8 @@
  * PlayerInfo go through UpdateData, which creates missing models, updates existing ones and
  * rewires their update events. offersChanged fires on player initialisation, on a later PlayerInfo
  * that changed something, and whenever a model raises its own update. HasNewBundle becomes true
- * once any shop bundle can be bought.
+ * once a shop bundle can be bought that the player has not seen yet. Setting it to false marks
+ * the bundles that can be bought at that moment as seen.
  */
 using Assets.Code.Model;
 using Assets.Code.Model.Proto;
@@ -23,6 +24,7 @@
 		List<OfferPackModel> offerPacks = new List<OfferPackModel>();
 		List<ShopBundleModel> shopBundles = new List<ShopBundleModel>();
 		List<string> offerPacksInfos = new List<string>();
+		HashSet<string> seenBundleIds = new HashSet<string>();
         int timerTaskId = -1;
 
 		public OfferedBundleManager()
@@ -82,6 +84,12 @@
 			}
 			set
 			{
+				// Clearing the flag means the player has seen the current offers, even if the flag
+				// was already false.
+				if (!value)
+				{
+					this.seenBundleIds.UnionWith(this.shopBundles.Where((ShopBundleModel b) => b.CanBeBought).Select((ShopBundleModel b) => b.Id));
+				}
 				// Listeners hear only real changes, not repeated assignments of the same value.
 				if (this.hasNewBundle != value)
 				{
@@ -137,9 +145,30 @@
 			{
 				this.offersChanged();
 			}
-			// The OR-assignment never clears the flag, so it stays true until something outside
-			// sets it to false.
-			this.HasNewBundle |= this.ShopBundles.Any((ShopBundleModel b) => b.CanBeBought);	
+			// The flag is only ever raised here, so it stays true until something outside sets it
+			// to false. Assigning false here would mark bundles as seen.
+			if (this.HasUnseenBundle())
+			{
+				this.HasNewBundle = true;
+			}
+		}
+
+		bool HasUnseenBundle()
+		{
+			bool result = false;
+			foreach (ShopBundleModel bundle in this.shopBundles)
+			{
+				if (!bundle.CanBeBought)
+				{
+					// A bundle that becomes available again later counts as new.
+					this.seenBundleIds.Remove(bundle.Id);
+				}
+				else if (!this.seenBundleIds.Contains(bundle.Id))
+				{
+					result = true;
+				}
+			}
+			return result;
 		}
 
 		bool UpdateData(PlayerInfo playerInfo)
